The demo profiles can be changed in demo mode: renamed, given other products, or joined by extra demo profiles. Nothing can put them back. Seeding only adds a demo profile when its marker row is missing, so a changed demo profile stays changed for good. I want a way to restore the demo set to its seeded state without touching the user's real profiles.

Demo data is seeded in InsertDemoData, which InitializeAsync calls after the upgrades. Each demo profile is inserted only when no matching row exists. The first is matched by IsDemo with a null Tag, the second by IsDemo with the "rx-demo" Tag. Add, update and delete all work on demo rows as on real ones, apart from the handling of IsDefault. So once a user edits the demo set in demo mode without removing a marker row, the seeding checks never fire again. Suppose the GLE Coupe demo profile is renamed and a third demo profile with a null Tag is added. The first check then counts 2 rows and the second counts 1, so InitAsync seeds nothing and the edited set remains. No public operation removes demo rows in bulk, so the demo cannot be brought back to a clean state.

I want a public method on the storage that deletes every demo profile and its products and then runs InsertDemoData again. I am not changing InsertDemoData to overwrite existing rows. Its marker checks are what let InitAsync run repeatedly without duplicating anything, and a derived class may override it. Emptying the demo set first and reusing the seeding unchanged keeps one source for the demo content. A derived override of InsertDemoData is honoured too. The method cannot go on ICarProfilesRepository because that interface lives elsewhere. It stays a member of the class, and existing callers are unaffected.

The deletion goes in a small private helper placed next to InsertDemoData. It runs in one transaction and removes products first, as DeleteCarProfileByIdAsync does. The first statement deletes products whose CarProfileId belongs to a profile with IsDemo=1. The second deletes the demo profiles. Real profiles, their products, and their IsDefault flags are never matched. Products with a null CarProfileId are not touched here. The public method follows the file's error style: it catches, reports to Crashes and the logger, and returns false. It sends RegisteredCarProfilesChangeNotifyMessage explicitly after re-seeding, because the deletion alone changes what demo mode shows even if no insert happens. As a result, subscribers may get up to three messages, since AddCarProfileAsync also sends one per seeded profile.

There is one edge case. AddCarProfileAsync swallows its own failures, so a failed re-seed still lets the reset report true with the demo set empty. That matches how InitAsync already treats seeding: the count checks stay at zero and the next InitAsync fills the set again. The demo default is also restored, because the seeded GLE Coupe profile has IsDefault true. GetDemoActiveCarProfileAsync therefore finds it afterwards.

A test should cover several points. Start with modified and extra demo profiles plus one real profile that is default. After the reset there should be exactly two demo profiles, "GLE Coupe (C292)" as default and "Tesla Model 3 Performance" with Tag "rx-demo". There should be three demo products. The real profile and its products should be unchanged and still default. Calling the reset twice in a row should give the same result.

@@ -64,6 +64,33 @@
     }
 
     /// <summary>
+    /// Throws away every demo profile with its products and seeds the demo set again, so changes
+    /// made while exploring demo mode can be undone. Real profiles are left untouched.
+    /// </summary>
+    public async Task<bool> ResetDemoDataAsync(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await this.DeleteDemoDataAsync();
+
+            // Seeding only adds missing demo profiles, so after the delete both are inserted anew.
+            await this.InsertDemoData();
+
+            _messenger.Send(new RegisteredCarProfilesChangeNotifyMessage());
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+
+            _logger?.LogError(ex, "Error executing ResetDemoDataAsync");
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The demo-aware queries compare against this flag; GetCarProfileByIdAsync and
     /// GetDemoActiveCarProfileAsync do not use it.
     /// </summary>
@@ -400,6 +427,17 @@
         await this.ExecuteUpgrades();
 
         await this.InsertDemoData();
+    }
+
+    private async Task DeleteDemoDataAsync()
+    {
+        // Products go first, then the profiles, inside the same transaction; real rows never match.
+        await DbConnection.RunInTransactionAsync(tran =>
+        {
+            tran.Execute($"delete from {nameof(RegisteredProductV6)} where {nameof(RegisteredProductV6.CarProfileId)} in (select {nameof(ICarProfile.Id)} from {nameof(CarProfileV6)} where {nameof(ICarProfile.IsDemo)}=1)");
+
+            tran.Execute($"delete from {nameof(CarProfileV6)} where {nameof(ICarProfile.IsDemo)}=1");
+        });
     }
 
     protected virtual async Task InsertDemoData()
